When a list of CDP states is empty, converting it between the data contract and the entity form gives null in both directions. A caller cannot tell "no list was sent" from "the list is empty", and an empty page loses its HasMoreEntities flag. Callers should be able to ask for an empty list to stay empty, with its flag. Existing calls must keep returning null.

Both CDP state list converters start with a null result and only build a list when the input is not null and its Count is above zero. That single condition treats two different inputs alike: a missing list and a list that exists with nothing in it. HasMoreEntities is copied only inside that branch, so an empty page drops the flag together with the list. The comment in the forward converter already admits both effects.

I want the distinction to be available without changing what anybody gets today. Simply relaxing the condition would be shorter, but every caller that now receives null for an empty list would suddenly receive an object. The tendering adapter, for one, calls Transform on this class with a single argument in many places, and some code probably relies on null meaning that there is nothing to set. So each direction gets a second overload with a keepEmptyList argument, and the one-argument method passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it. The conversion also stays in one body per direction, so the two forms cannot drift apart.

Take a contract wrapper with no items and HasMoreEntities set to true. Today the forward converter returns null for it, and the one-argument call still does, because keepEmptyList is false and Count is 0. With keepEmptyList set to true, the result is an empty CustomList whose HasMoreEntities is true. A wrapper that holds Payment and Invoicing passes the condition through its Count of 2, so it gives the same two entity values whichever argument is used. A null wrapper gives null in every case, since the null check comes first.

The forward direction needs one extra precaution. The size comes from the wrapper's Count, while the loop reads the separate Items collection, and an empty wrapper may well have no Items object at all. Until now the loop was never reached with a Count of 0, so this did not matter. I therefore return the new list as soon as the flag is copied when Count is 0. The reverse direction needs no such exit: its source is the CustomList itself, and the wrapper gets its own Items list before anything is added to it.

Tests should cover both directions with null, empty and filled inputs, each with keepEmptyList false and true. The empty case should run with HasMoreEntities both true and false, and the forward one should include a wrapper whose Items was never assigned. That last case also depends on Count returning 0 for such a wrapper, which still has to be checked in the library. The one-argument calls deserve their own assertions that an empty input still gives null.

@@ -75,14 +75,27 @@
         /// </summary>
         public static CustomList<CDPStatesEnum> Transform(CustomListDataContract<CDPStatesDataContract> enumDcListValue)
         {
+            // A null list and an empty list both return null here, so callers must check for null
+            // and an empty page loses its HasMoreEntities flag.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when keepEmptyList is true an empty list gives an empty list with
+        /// its HasMoreEntities flag instead of null. A null list always gives null.
+        /// </summary>
+        public static CustomList<CDPStatesEnum> Transform(CustomListDataContract<CDPStatesDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<CDPStatesEnum> enumList = null;
-            // A null list and an empty list both return null rather than an empty list, so callers
-            // must check for null. An empty page whose HasMoreEntities is true also loses that
-            // flag.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<CDPStatesEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty wrapper may have no Items collection, so the loop is not entered.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
                 // The count is read from the contract wrapper, but the elements are read from its
                 // Items collection.
                 foreach (CDPStatesDataContract item in enumDcListValue.Items)
@@ -148,9 +161,18 @@
         /// </summary>
         public static CustomListDataContract<CDPStatesDataContract> Transform(CustomList<CDPStatesEnum> enumList)
         {
+            // A null or empty input returns null, matching the forward direction.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when keepEmptyList is true an empty list gives a wrapper with no
+        /// items and the HasMoreEntities flag instead of null. A null list always gives null.
+        /// </summary>
+        public static CustomListDataContract<CDPStatesDataContract> Transform(CustomList<CDPStatesEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<CDPStatesDataContract> enumDcList = null;
-            // A null or empty input returns null, matching the forward direction.
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<CDPStatesDataContract>();
                 // The wrapper keeps its elements in a separate Items list, which is created here
